The heart-drop test repeats by hand the setup that the shared zombie-killing helper already does: starting the level, halting the spawner, rigging the drops, spawning a zombie and striking the killing blow. If one copy changes, the other can silently drift. The setup and the blow should each be written once, with every test still performing the same steps in the same order and checking the same things.

KillAZombieThatDrops starts level03, stops the spawner's coroutines, calls OnlyDrop, spawns a zombie, steps two seconds and applies a DamageInfo of 1000f. AZombieMayDropAHeartThatGivesTheSurvivorsHealthWhenPickedUp writes out the same sequence because it needs two things in the middle: it raises the probability on the zombie's own CollectableDropper right after the spawn, and it sets Player.instance.health to 5 just before the blow. The helper runs from start to finish and hands back nothing, so the test has nowhere to hook in and copies everything. The copy also lacks the comment explaining why the spawner is halted.

I want to cut the sequence at the points where the heart test steps in. One helper, SpawnLoneZombie, prepares the level and returns the living zombie; another, KillInOneHit, strikes the blow. KillAZombieThatDrops then becomes the spawn, the two-second step and the kill, and keeps its name and signature, so the tests that call it need no change. The explanation about the coroutines moves with the call it describes, and now serves both paths.

The alternative is to give KillAZombieThatDrops an optional callback or an extra probability argument. A single callback does not fit well, since the heart test acts at two different moments, before and after the step. Folding the step into the kill helper is also tempting, because both paths wait 2f, but then the health would have to be set before those two seconds. Whether anything during the walk could alter health depends on game code I would have to check, so I leave the step in each caller and keep the order exactly as it is.

With "Coin" as the item, the present helper gives the entry named Coin a probability of 1 and every other entry 0, then spawns, waits and kills; under the new lines the same calls happen in the same order, only through two smaller methods. With null, the heart test today sets every entry to 0, spawns, sets the dropper to 1, waits, sets health to 5 and kills. Afterwards SpawnLoneZombie(null) covers everything up to the spawn, the dropper and health lines stay in the test, and KillInOneHit delivers the same 1000f. Since null is now passed to a helper whose parameter names a pickup, its comment should say that null means no drop from the collection manager.

No assertion moves or weakens, and no new case is needed, because the behaviour under test is untouched. The existing checks pin the result: the heart test still expects health to go from 5 to 6 after the swipe. If the split disturbed the order, for instance by raising the dropper's probability only after the kill, the heart would probably never appear and that test would fail at once.

@@ -33,17 +33,30 @@
             d.probability = ((GameObject)d.item).name == item ? 1 : 0;
     }
 
-    /// In a level without waves, a zombie is killed and drops the named pickup.
-    void KillAZombieThatDrops(string item)
+    /// A living zombie in a level without waves, where the collection manager drops only the named
+    /// pickup, or nothing when the name is null.
+    Movement SpawnLoneZombie(string item)
     {
         StartIn("level03");
         // Halting the spawner's coroutines leaves the zombie spawned below as the one the test
         // acts on.
         AttackerSpawner.instance.StopAllCoroutines();
         OnlyDrop(item);
-        Movement zombie = SpawnZombie();
+        return SpawnZombie();
+    }
+
+    /// Strikes a zombie with a single blow meant to kill it.
+    static void KillInOneHit(Movement zombie)
+    {
+        zombie.DamageReceiver.applyPierce(new DamageInfo(1000f));
+    }
+
+    /// In a level without waves, a zombie is killed and drops the named pickup.
+    void KillAZombieThatDrops(string item)
+    {
+        Movement zombie = SpawnLoneZombie(item);
         Step(2f);
-        zombie.DamageReceiver.applyPierce(new DamageInfo(1000f));
+        KillInOneHit(zombie);
     }
 
     [Fact]
@@ -64,16 +77,13 @@
     [Fact]
     public void AZombieMayDropAHeartThatGivesTheSurvivorsHealthWhenPickedUp()
     {
-        StartIn("level03");
-        AttackerSpawner.instance.StopAllCoroutines();
-        OnlyDrop(null);
-        Movement zombie = SpawnZombie();
+        Movement zombie = SpawnLoneZombie(null);
         // With every collection-manager drop at 0, this makes the zombie's own dropper certain,
         // and the test then finds the Heart by name.
         zombie.GetComponent<CollectableDropper>().probability = 1;
         Step(2f);
         Player.instance.health = 5;
-        zombie.DamageReceiver.applyPierce(new DamageInfo(1000f));
+        KillInOneHit(zombie);
         Step(1f);
 
         Run(SwipeOver(GameObject.Find("Heart").transform.position), "wait 0.1");
